Share text supplied before the action bar menu has been built is silently dropped, so the share button then has nothing to offer. Text given early should be shared once the menu is ready, so that screens need not worry about which happens first.

SetShareContent builds the send intent only when the text is non-empty and shareActionProvider is already set. That field gets its value in SetShareIcon, which needs an inflated menu to look the share item up in. An activity can easily know what it wants to share before its options menu exists, and in that order the condition fails, nothing keeps the text, and the caller gets no sign of it. TitlesListActivity has a SetShareContent step of its own, which probably ends up here, so the order of calls is a practical concern.

I want the menu to remember the last usable text and hand it to the provider as soon as there is one. The intent building moves into a small private method that runs from both sides: when text arrives, and when SetShareIcon obtains the provider. The alternative is to have each activity wait for the menu and call again, but that spreads knowledge of the menu's timing across callers. Throwing on an early call would be worse, since such a call is harmless today. I keep the text and not a ready-made intent, because the string is all the intent depends on.

Take SetShareContent("Moby Dick") called before the menu is initialized. Today shareActionProvider is null, the block is skipped, and the provider found later receives no intent from this class. With the change the string is stored, and SetShareIcon passes an ACTION_SEND intent with "Moby Dick" as its text. When the provider already exists, the same call sets the same intent immediately, as it does now.

Null or empty text must keep its present meaning of leaving the earlier content alone, so "Moby Dick" followed by "" before initialization still shares "Moby Dick". Two early non-empty texts resolve to the later one. A menu with no share item still shows nothing; the text is merely remembered, and the comment in SetShareIcon has to say so. A test should pin down the early call, the early call followed by an empty one, and initialization with no text at all, where no intent should be set.

@@ -22,6 +22,7 @@
     {
         IMenu menu;
         private ShareActionProvider shareActionProvider;
+        private string currentShareText;
         private SearchView searchView;
         private IMenuItem searchMenuItem;
         private DefaultMenuBarStyle style;
@@ -143,12 +144,14 @@
         private void SetShareIcon(IMenu menu)
         {
             var shareIcon = menu.FindItem(Resource.Id.menu_share);
-            // If the menu has no share item, the provider stays null and SetShareContent does
-            // nothing.
+            // If the menu has no share item, the provider stays null and SetShareContent only
+            // remembers the text.
             if (shareIcon != null)
             {
                 var provider = MenuItemCompat.GetActionProvider(shareIcon);
                 shareActionProvider = provider.JavaCast<ShareActionProvider>();
+                // The text may have been set before the menu was built.
+                ApplyShareText();
             }
         }
 
@@ -164,13 +167,22 @@
 
         public void SetShareContent(string shareText, string shareImageFilePath = null)
         {
-            // Null or empty text leaves any earlier share intent in place; only plain text is put
-            // into the ACTION_SEND intent.
-            if (!string.IsNullOrEmpty(shareText) && shareActionProvider != null)
+            // Null or empty text leaves any earlier share text and intent in place.
+            if (!string.IsNullOrEmpty(shareText))
+            {
+                currentShareText = shareText;
+                ApplyShareText();
+            }
+        }
+
+        private void ApplyShareText()
+        {
+            // Only plain text is put into the ACTION_SEND intent.
+            if (currentShareText != null && shareActionProvider != null)
             {
                 var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
                 intent.SetType("text/plain");
-                intent.PutExtra(Android.Content.Intent.ExtraText, shareText);
+                intent.PutExtra(Android.Content.Intent.ExtraText, currentShareText);
                 shareActionProvider.SetShareIntent(intent);
             }
         }
